Moving through the recent-projects list with the arrow keys is unreliable. The keys work on a separately read copy of the recent list instead of the rows on screen. After a key press, no row may appear selected. Pressing Up can even throw when the current selection is not found in that copy.

Restyling the rows can also crash if some rows have not finished building, for example while the first row is still loading. Logical focus always ends up on the last row rather than the selected one. After a project is deleted, its row keeps looking selected even though nothing is selected.

`RecentProjectRow_OnKeyUp` finds the current position with `Models.Globals.recentProjects.IndexOf(selectedProject)`. It then assigns neighbours from that same global list. But `selectedProject` is normally set from a row's `DataContext`, by a mouse click, the text preview handler or the first row's Loaded event. Those rows come from the items control, which `updateProjectList` binds to whatever `getRecentProjects` returned at that moment. The comment on `RecentProject_Loaded` already says the list is read again and need not hold the same objects as a row's data context. So the global list and the displayed rows are probably different object sets. Unless `RecentProject` compares by value, which it probably does not, `IndexOf` returns -1 for a row-picked selection.

Take three rows with the second one clicked. `IndexOf` yields -1, so Up passes the `projIndex != 0` test and reads `recentProjects[-2]`, which throws `ArgumentOutOfRangeException`. Down passes `projIndex != Count - 1` (-1 against 2) and picks `recentProjects[0]`. That is an object none of the rows has as its data context, so `highlightSelectedProject` styles every row as normal. The user sees the highlight vanish, and Return now opens a project they cannot see selected. Later Down presses walk the global list, still with nothing highlighted.

The fix is to navigate over `RecentProjectsItemControl.Items`, the exact objects the rows carry. The index then means a display position, and the picked neighbour is reference-equal to a row's data context. That matters because both `highlightSelectedProject` and `RecentProject_MouseLeave` compare by reference.

I could instead try to keep `Models.Globals.recentProjects` in sync with the binding, or compare paths as `RecentProject_Loaded` does. Syncing would mean changing how other code fills that global, which is out of scope here. Path comparison would still leave `selectedProject` pointing at an object that no row holds, so the highlighting and hover logic would keep disagreeing. Using the items control's own collection is the simplest source of truth.

The bounds also need tightening. Up now moves only when `projIndex > 0`. Down moves only when `projIndex >= 0 && projIndex < Count - 1`. A selection that is not among the shown rows, for example after a rebind, therefore leaves both keys as no-ops instead of throwing or jumping. Return still calls `OpenSelectedProject` unchanged, so a stale selection can still be opened by Return, as today.

With the new lines and the same three rows, second selected: `IndexOf` gives 1. Up picks `Items[0]` and Down picks `Items[2]`, and in each case the newly picked row is the one drawn highlighted. At index 0 Up does nothing, and at index 2 Down does nothing.

`highlightSelectedProject` has a second weakness. It passes `ContainerFromItem(item)` straight into `VisualTreeHelper.GetChild(..., 0)`. During the first row's Loaded event, later items may have no container yet, which makes that call throw `ArgumentNullException`. They may also have a container whose template has not produced a child, and then the call throws because index 0 is out of range. The existing `rootBorder != null` check only guards the focus lines. The very next statement calls `GetChild(rootBorder, 0)` regardless, so a null border crashes there anyway.

I will move the lookup into a small private helper. It returns null when the container is missing or has no visual children, and the loop skips such rows with `continue`. A skipped row keeps the look it was generated with until a later call reaches it. That is acceptable, because a row still being built is not the selected one in the Loaded case, where the selected row is the one that just loaded.

The focus handling in that loop is also wrong. It calls `FocusManager.SetFocusedElement` on every row in turn, so after the loop logical focus always sits on the last generated row, whichever row is selected. The key-up handler reads `selectedProject` rather than the sender, so this does not break navigation outright. Still, focus and the visible selection should agree. Every row is still made `Focusable`. The loop now remembers the border of the selected row, and after the loop only that border receives logical focus. If the selected row is not generated, or nothing is selected, focus is left alone.

The delete handler sets `selectedProject` to null and disables the Open and Delete grids, but it never restyles the rows. Whichever row was highlighted keeps its border and bold text while the controls say nothing is selected. A single `highlightSelectedProject()` call after clearing the field puts every row back to normal. No row has a null data context, so none matches, and no focus is set. This also relies on the new guard, since the deleted row may be mid-removal with no container left.

The doc comments on `highlightSelectedProject` and on the key handler describe the old behaviour, so both need rewording. One mentions taking the generator's container child unconditionally. The other says navigation runs over `Models.Globals.recentProjects` and does not mention the out-of-list case. The class-level comment still holds, because arrows, clicks and Loaded all still set `selectedProject`.

A test should pin several things down. Arrow keys must pick objects that are reference-equal to row data contexts. Up and Down must do nothing when `selectedProject` is absent from `Items`. Calling `highlightSelectedProject` before all containers exist must not throw. After a call, logical focus must be on the selected row's border rather than the last row's. After a successful delete, no row may keep the selected styling.

@@ -160,8 +160,10 @@
                 if (ViewModels.MainViewModel.DeleteProject(selectedProject.Path))
                 {
                     // After a successful delete nothing is selected, so the Open and Delete
-                    // controls are disabled until the user picks another row.
+                    // controls are disabled until the user picks another row, and every row is
+                    // restyled so none keeps the highlight of the deleted selection.
                     selectedProject = null;
+                    highlightSelectedProject();
                     OpenProjectGrid.IsEnabled = false;
                     DeleteProjectGrid.IsEnabled = false;
                 }
@@ -312,21 +314,26 @@
         /// <summary>
         /// Restyles every row so only the one whose data context is selectedProject appears
         /// highlighted, using the same border, padding and weight values as the hover handlers.
-        /// Each row's container comes from the item container generator and its first visual child
-        /// is taken as the row's Border.
+        /// Rows whose visuals have not been generated yet are skipped, and only the selected row
+        /// is given logical focus.
         /// </summary>
         public void highlightSelectedProject()
         {
+            System.Windows.Controls.Border selectedBorder = null;
+
             foreach (var item in RecentProjectsItemControl.Items)
             {
-                System.Windows.Controls.Border rootBorder = System.Windows.Media.VisualTreeHelper.GetChild(RecentProjectsItemControl.ItemContainerGenerator.ContainerFromItem(item), 0) as System.Windows.Controls.Border;
-                if (rootBorder != null)
-                {
-                    // Rows are made focusable and given logical focus so the key-up handler for
-                    // the rows can receive Up, Down and Return.
-                    rootBorder.Focusable = true;
-                    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(rootBorder), rootBorder);
+                System.Windows.Controls.Border rootBorder = getRowBorder(item);
+                if (rootBorder == null)
+                {
+                    // The container or its template does not exist yet, for instance while the
+                    // first row is still loading; the row keeps its current look until a later
+                    // call reaches it.
+                    continue;
                 }
+
+                // Rows are made focusable so the selected one can take focus below.
+                rootBorder.Focusable = true;
                 System.Windows.Controls.StackPanel panel = System.Windows.Media.VisualTreeHelper.GetChild(rootBorder, 0) as System.Windows.Controls.StackPanel;
                 System.Windows.Controls.RichTextBox title = System.Windows.Media.VisualTreeHelper.GetChild(panel, 0) as System.Windows.Controls.RichTextBox;
                 System.Windows.Controls.RichTextBox wordCount = System.Windows.Media.VisualTreeHelper.GetChild(panel, 1) as System.Windows.Controls.RichTextBox;
@@ -335,6 +342,7 @@
 
                 if ((rootBorder.DataContext as RecentProject) == selectedProject)
                 {
+                    selectedBorder = rootBorder;
                     rootBorder.BorderThickness = new System.Windows.Thickness(1);
                     rootBorder.Padding = new System.Windows.Thickness(5, 4, 5, 4);
                     title.FontWeight = System.Windows.FontWeights.Bold;
@@ -352,6 +360,28 @@
                     lastEdited.FontWeight = System.Windows.FontWeights.Normal;
                 }
             }
+
+            // Only the selected row takes logical focus, so the key-up handler for the rows
+            // receives Up, Down and Return on the row that is shown as selected.
+            if (selectedBorder != null)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(selectedBorder), selectedBorder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Border at the root of the row generated for the given item, or null when
+        /// the item has no container yet or the container has no visual child yet.
+        /// </summary>
+        private System.Windows.Controls.Border getRowBorder(object item)
+        {
+            DependencyObject container = RecentProjectsItemControl.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(container) == 0)
+            {
+                return null;
+            }
+
+            return System.Windows.Media.VisualTreeHelper.GetChild(container, 0) as System.Windows.Controls.Border;
         }
 
         /// <summary>
@@ -436,9 +466,11 @@
         }
 
         /// <summary>
-        /// Keyboard navigation over Models.Globals.recentProjects. Example with three projects and
-        /// the second selected (index 1): Up selects index 0, Down selects index 2; at index 0 Up
-        /// and at the last index Down leave the selection unchanged. Return opens the selection.
+        /// Keyboard navigation over the rows shown in RecentProjectsItemControl, in display order.
+        /// Example with three projects and the second selected (index 1): Up selects index 0, Down
+        /// selects index 2; at index 0 Up and at the last index Down leave the selection unchanged,
+        /// as do both keys when the selection is not among the shown rows. Return opens the
+        /// selection.
         /// </summary>
         private void RecentProjectRow_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -447,23 +479,25 @@
                 return;
             }
 
-            var projIndex = Models.Globals.recentProjects.IndexOf(selectedProject);
+            // The rows' own data contexts are searched, so the project picked here is the same
+            // object the highlighting compares against.
+            var projIndex = RecentProjectsItemControl.Items.IndexOf(selectedProject);
 
             switch (e.Key)
             {
                 case Key.Up:
-                    if (projIndex != 0)
+                    if (projIndex > 0)
                     {
-                        selectedProject = Models.Globals.recentProjects[projIndex - 1];
+                        selectedProject = RecentProjectsItemControl.Items[projIndex - 1] as RecentProject;
                         highlightSelectedProject();
                     }
 
                     return;
 
                 case Key.Down:
-                    if (projIndex != Models.Globals.recentProjects.Count - 1)
+                    if (projIndex >= 0 && projIndex < RecentProjectsItemControl.Items.Count - 1)
                     {
-                        selectedProject = Models.Globals.recentProjects[projIndex + 1];
+                        selectedProject = RecentProjectsItemControl.Items[projIndex + 1] as RecentProject;
                         highlightSelectedProject();
                     }
 
